Linking one view-params definition to many types takes one request per type today, and so does unlinking it. A client that needs the same params on a dozen types makes a dozen add calls, collects each returned int on its own, and has to repeat the process to undo it. I want the version 1.0 view-params API to take a single params name and a list of type names. It should link or unlink them all in one request, and for linking it should return the per-type results in the order the types were given. The existing single-type endpoints must keep working exactly as they do now.

The controller is a thin layer over IViewParamsContract. Type links are handled by AddTypeViewParams, which takes an AddTypeViewParamsInputDto with one TypeName and one ParamsName and returns the contract's int. DelTypeViewParams takes the same pair and returns nothing. Nothing accepts more than one type per call, so attaching one params name to several types means several round trips and client-side bookkeeping of the ints. The derived V2 controller already has a batch-style read, GetTypeViewParams(int[] typeIds) taking [FromQuery] int[], so batching type-oriented operations is already the direction of this API. The write side for links has no equivalent.

I will add two endpoints next to the single-type ones. One is a POST that takes paramsName and typeNames from the query string. It calls _viewParamsSystem.AddTypeViewParams once per type name and collects the ints into a List<int>, which it returns as IEnumerable<int>. The other is a DELETE with the same parameters that calls DelTypeViewParams once per type name. Both reuse contract methods that the file already calls in exactly this way, so no new contract surface is needed. System.Collections.Generic is already imported for List. The parameters are marked [FromQuery] explicitly, the way V2 does for its int[] parameter. That keeps array binding from being inferred as body binding, which is probably what happens when the base controller carries API-controller conventions.

I could take a request body DTO with a list instead, but the DTOs live in their own folder and none of them holds a list of type names. Inventing one here would also put a data type in a controller file. Query arrays match the batch read that already exists. I also choose not to loop over the existing AddTypeViewParams action by building DTOs, because calling the contract directly is shorter and is what every other action in the file does. I also keep these endpoints in the version 1.0 controller rather than in V2. They are plain pass-throughs with no conversion, which is what the header says this layer is for. V2 derives from this class, so it probably inherits the actions as well, though how versioning attributes apply across the inheritance still has to be checked.

Naming needs care. The routes are add-view-params-to-types and del-view-params-from-types, and the methods are AddViewParamsToTypes and DelViewParamsFromTypes. These differ from every existing route and from V2's GetTypeViewParams, so neither routing nor overload resolution in the derived class can collide. The existing AddTypeViewParams and DelTypeViewParams keep their signatures, routes and behaviour untouched.

Here is an example. With paramsName "Default" and typeNames "Well" and "Tool", a client today sends two POSTs to add-type-view-params and gets back two separate ints. With the new endpoint it sends one POST with ?paramsName=Default&typeNames=Well&typeNames=Tool. The controller makes the same two contract calls in that order and returns a two-element array whose first entry belongs to "Well" and second to "Tool". An empty typeNames list produces an empty array and no contract calls at all. For the delete endpoint, an empty list is simply a no-op.

Failure behaviour has edge cases. The loop is not transactional. If the contract throws on the third type, the first two links already exist and the exception propagates as it does for the single endpoint. I document that in the summary comment so callers know to retry or clean up. Duplicate type names are passed through as given, and whatever the contract does for a repeated link happens twice. That matches the header's promise that this layer does no validation. Model binding gives an empty array rather than null when no typeNames are supplied, so the loop needs no null check.

Two comments need updating so they stay true. The file header says view-params are linked to types by name and must now mention that one params name can be linked to several types at once. The comment in GetTypeViewParams says AddTypeViewParams and DelTypeViewParams create and remove links, and it should also name the batch counterparts. I am not adding the TestCoverage attribute to the new actions, because it appears to record which test versions cover an endpoint, and no tests exist for these yet.

The tests should pin down four things. First, the returned ints appear in the same order as the typeNames and each matches what the contract returned for that type. Second, an empty list yields an empty result without touching the contract. Third, the delete endpoint calls DelTypeViewParams once per name with the params name held fixed. Fourth, an exception midway leaves earlier calls made and stops later ones.

@@ -3,7 +3,8 @@
  * IViewParamsContract. Query-string or DTO values go straight to the matching contract method, and
  * result rows are read into typed output DTOs with ReadToEnumerable. Through these endpoints,
  * named view-params bodies are created, renamed, rewritten and deleted. They are also linked to
- * types by name, and access for each group on a type link is switched on or off. This layer does
+ * types by name, either one type per request or one params name to several types at once, and
+ * access for each group on a type link is switched on or off. This layer does
  * no validation or conversion, and ViewParamsControllerV2 derives from it to add structured
  * endpoints.
  */
@@ -90,7 +91,8 @@
         public IEnumerable<GetTypeViewParamsOutputDto> GetTypeViewParams(string typeName)
         {
             // Lists the view-params linked to one type. AddTypeViewParams and DelTypeViewParams
-            // create and remove those links by type name and params name.
+            // create and remove those links by type name and params name, and AddViewParamsToTypes
+            // and DelViewParamsFromTypes do the same for several type names in one request.
             var res = _viewParamsSystem.GetTypeViewParams(typeName);
             return res.ReadToEnumerable<GetTypeViewParamsOutputDto>();
         }
@@ -113,11 +115,40 @@
             return _viewParamsSystem.AddTypeViewParams(objectParams.TypeName, objectParams.ParamsName);
         }
 
+        /// <summary>
+        /// Links one params name to several types in a single request. The contract is called once
+        /// per type name, in the order given, and each returned int is placed at the same position
+        /// in the result. Links made before a failing call are kept.
+        /// </summary>
+        [HttpPost("add-view-params-to-types")]
+        public IEnumerable<int> AddViewParamsToTypes([FromQuery] string paramsName, [FromQuery] string[] typeNames)
+        {
+            var results = new List<int>();
+            foreach (var typeName in typeNames)
+            {
+                results.Add(_viewParamsSystem.AddTypeViewParams(typeName, paramsName));
+            }
+            return results;
+        }
+
         [HttpDelete("del-type-view-params")]
         [TestCoverage("1.0", "2.0", "3.0")]
         public void DelTypeViewParams(DelTypeViewParamsInputDto objectParams)
         {
             _viewParamsSystem.DelTypeViewParams(objectParams.TypeName, objectParams.ParamsName);
+        }
+
+        /// <summary>
+        /// Removes the links between one params name and several types in a single request, calling
+        /// the contract once per type name in the order given.
+        /// </summary>
+        [HttpDelete("del-view-params-from-types")]
+        public void DelViewParamsFromTypes([FromQuery] string paramsName, [FromQuery] string[] typeNames)
+        {
+            foreach (var typeName in typeNames)
+            {
+                _viewParamsSystem.DelTypeViewParams(typeName, paramsName);
+            }
         }
 
         /// <summary>
